Going back through profiles loses the way. When a player moves from a guild to one of its members and on to another guild, only the last profile is remembered, so the second back press skips the first guild. Moving from one user to another is worse: back shows the same user again. Each back press should return to the profile seen before, with its own content, and only then to the screen the visit began on. Opening a profile with none on screen should add no extra stop, and one that fails to load should leave the current profile and the way back untouched.

The back logic rests on two fields that each hold one visibility property. BackBtnPressed looks at _localVisibleProperty first, sets it to true and clears it; only a later press reaches _visibleProperty. OpenUserUpdated and OpenClanUpdated write the local target through SetBackButton with local set to true, and each write replaces the one before. So whatever the length of the walk, there is room for exactly one earlier profile.

The second cause is what gets stored. A Property<bool> says which context to show, not which user or guild it should contain. There is a single UserProfileContext and a single OrdenLeaderboards, and each new profile is filled into the same object. When a user is opened from another user, the remembered target is the very context that is then overwritten, so setting it to true brings back the newer content.

Take a visit that starts on some list, with its property in _visibleProperty, showing guild G1. Opening user A stores the guild property, and opening guild G2 from A replaces it with the user property. The first back press shows A, which is right because nothing has refilled the user context. The second finds no local target and goes to the list, so G1 is never seen again. With a trail, the presses give A, then G1 filled again, then the list.

The shorter case is user A, then user B. At present the local target is UserProfileContext.VisibleProperty, and the first press hides that context and shows it again with B still inside. To the player the button does nothing. With the new behaviour the first press calls SetUser with A and shows the context, and the second restores the list.

I therefore want a stack instead of one field, and each entry has to know how to bring its profile back. A stack of properties alone would fix neither the G1 case, where the guild context would come back with G2 inside, nor the A and B case. An entry as an Action covers both: it fills the context and then makes it visible, in the same order the Show methods use today. It also fits a target that is only a property, which SetBackButton still has to accept.

Storing identifiers and fetching again on back would be the other obvious way. It would give fresher data, but every back press would wait for the master service and could fail, leaving an empty screen after both contexts have been hidden. The result that filled the profile is already in hand, so keeping it makes back immediate. The price is that the data is as old as the first visit, which I accept for stepping back through a few profiles.

To record the profile on screen I need to know what each context currently contains, so I keep one fill action per context, set whenever this class fills it. The danger is another part of the program filling the same context directly: a stored action would then bring back the wrong user. The visibility handlers are the natural guard. When a context becomes hidden its action is forgotten, so a profile shown later by someone else has none, and returning to it only makes it visible, as happens now.

That guard has two limits. If other code replaces the content while the context stays visible, no visibility change marks it and the older fill action would be used; whether anything does that still has to be checked. And a profile filled elsewhere can only be shown as it stands, so if this class has since put something else into that context, the later content appears. The second is no worse than the present behaviour.

The Open methods also ask for the profile twice: once themselves, and again through ShowAnyUser or ShowAnyClan. Between the two answers the back target has already changed and the other context is already hidden. If the second answer is missing or invalid, a player coming from a guild is left with neither profile on screen. Filling from the first answer closes that gap, because the trail grows and the content changes in the same callback, and an invalid answer changes nothing. It also saves a request.

When neither profile is visible, OpenUserUpdated currently stores the user property anyway, because its condition only asks about the guild context. The first press after that shows the same user again, and the second finally leaves. OpenClanUpdated has the mirrored flaw. I record a step only for a context that is actually visible, and keep the existing preference: the guild first when opening a user, the user first when opening a guild.

SetBackButton stays compatible. Without local it stores _visibleProperty exactly as before. With local it replaces the whole trail by that one target, which is what a caller gets today, since the single field is overwritten; passing null leaves no local target, also as today. The Open methods no longer go through it, because they must add to the trail rather than replace it.

BackBtnPressed becomes simpler, since both of its branches already hide the two contexts first. After hiding them it takes the top entry if there is one, and otherwise restores and clears _visibleProperty. Hiding also forgets both fill actions, and that is harmless because each entry carries its own and puts it back when it runs. Hide has to empty the trail as well as _visibleProperty before calling BackBtnPressed, or it would step back instead of closing.

Visible needs care when a user is opened from another user. The user context is already visible, so setting it to true may not fire its handler, while hiding a visible guild context sets Visible to false. For that reason the Open methods set Visible to true after hiding the other context, as ShowAnyUser already does up front. The user handler also shrinks: its first two branches both set false, so the local target never influenced the outcome.

Tests should use a fake network manager that answers on demand. They should pin the walk G1, A, G2 and its three back presses, checking which guild or user is filled at each step, and the A to B case. They should also cover opening with no profile visible, an invalid answer that leaves the content and trail alone, SetBackButton with local replacing a longer trail, and Hide restoring nothing. One more should show a context from outside after it was hidden, open a guild from it and go back, confirming that no older user is filled in.

@@ -3,10 +3,12 @@
  * mirrors the visibility of the injected user and guild profile contexts into its own Visible
  * flag, and that flag also drives BackButtonVisible. The Show and Open methods fetch the selected
  * user or guild from the master service and then fill and show the matching context. SetBackButton
- * stores which visibility property BackBtnPressed sets back to true. Initialize subscribes to both
+ * stores which visibility property BackBtnPressed sets back to true, and the Open methods keep a
+ * trail of the profiles left behind, which BackBtnPressed walks first. Initialize subscribes to both
  * contexts only after injection, and Dispose unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using EZData;
 using QuaneRel.Profiles.Orden;
 using QuaneRel.Profiles.Users;
@@ -33,10 +35,20 @@
 	/// </summary>
 	private Property<bool> _visibleProperty;
 	/// <summary>
-	/// The local back target takes priority in BackBtnPressed and is cleared once used, so
-	/// _visibleProperty stays for a later press.
-	/// </summary>
-	private Property<bool> _localVisibleProperty;
+	/// The local back targets, latest on top. Each entry shows one earlier profile again.
+	/// BackBtnPressed uses one per press, so _visibleProperty stays until the trail is empty.
+	/// </summary>
+	private readonly Stack<Action> _backTrail = new Stack<Action>();
+
+	/// <summary>
+	/// Puts the current user into UserProfileContext again. It is null while that context is hidden
+	/// and when the context was filled elsewhere.
+	/// </summary>
+	private Action _userFill;
+	/// <summary>
+	/// The same for the current guild in OrdenLeaderboards.
+	/// </summary>
+	private Action _guildFill;
 
 	private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
 
@@ -87,19 +99,14 @@
 	}
 
 	/// <summary>
-	/// The first two branches both set false, so Visible follows UserProfileContext.Visible whether
-	/// or not a local back target exists.
+	/// Visible follows UserProfileContext.Visible. A hidden context may be filled elsewhere before it
+	/// is shown again, so its fill action is forgotten here.
 	/// </summary>
 	void userProfileContext_VisibleProperty_OnChange()
 	{
-		if (!UserProfileContext.Visible && _localVisibleProperty != null)
-			Visible = false;
-		else if (!UserProfileContext.Visible && _localVisibleProperty == null)
-		{
-			Visible = false;
-		}
-		else
-			Visible = true;
+		if (!UserProfileContext.Visible)
+			_userFill = null;
+		Visible = UserProfileContext.Visible;
 	}
 
 	/// <summary>
@@ -108,9 +115,8 @@
 	void ordenLeaderboards_VisibleProperty_OnChange()
 	{
 		if (!OrdenLeaderboards.Visible)
-			Visible = false;
-		else
-			Visible = true;
+			_guildFill = null;
+		Visible = OrdenLeaderboards.Visible;
 	}
 
 	/// <summary>
@@ -125,8 +131,8 @@
 		{
 			if (res.HasResult && res.Result.IsValid)
 			{
-				UserProfileContext.SetUser(res.Result,false);
-				UserProfileContext.Visible = true;
+				var userInfo = res.Result;
+				ShowUser(() => UserProfileContext.SetUser(userInfo, false));
 
 			}
 		};
@@ -145,59 +151,96 @@
 		{
 			if (res.HasResult && res.Result.IsValid)
 			{
-				OrdenLeaderboards.SetGuild(res.Result,true);
-				OrdenLeaderboards.Visible = true;
+				var guildInfo = res.Result;
+				ShowGuild(() => OrdenLeaderboards.SetGuild(guildInfo, true));
 			}
 		};
 		
 	}
 
+	/// <summary>
+	/// Fills and shows the user profile. A null fill shows the context with the content it has.
+	/// </summary>
+	private void ShowUser(Action fill)
+	{
+		_userFill = fill;
+		if (fill != null)
+			fill();
+		UserProfileContext.Visible = true;
+	}
+
+	private void ShowGuild(Action fill)
+	{
+		_guildFill = fill;
+		if (fill != null)
+			fill();
+		OrdenLeaderboards.Visible = true;
+	}
+
+	/// <summary>
+	/// The fill action is copied first, because hiding the context clears the field.
+	/// </summary>
+	private void RememberUser()
+	{
+		var fill = _userFill;
+		_backTrail.Push(() => ShowUser(fill));
+	}
+
+	private void RememberGuild()
+	{
+		var fill = _guildFill;
+		_backTrail.Push(() => ShowGuild(fill));
+	}
+
+	/// <summary>
+	/// A local target replaces the whole trail; null only empties it.
+	/// </summary>
 	public void SetBackButton(Property<bool> visibleProperty, bool local = false)
 	{
 		if (!local)
+		{
 			_visibleProperty = visibleProperty;
-		else
-			_localVisibleProperty = visibleProperty;
-	}
-
-	/// <summary>
-	/// Hiding both contexts fires their handlers, which set Visible false; then the stored target
-	/// is shown. For example, after OpenUserUpdated from a guild view, the first press restores the
-	/// guild view and the next press restores _visibleProperty.
+			return;
+		}
+		_backTrail.Clear();
+		if (visibleProperty != null)
+			_backTrail.Push(() => visibleProperty.SetValue(true, false, null));
+	}
+
+	/// <summary>
+	/// Hiding both contexts fires their handlers, which set Visible false; then the latest target
+	/// is shown. For example, after going from a guild to a user and on to a second guild, the
+	/// presses restore the user, the first guild and then _visibleProperty.
 	/// </summary>
 	public void BackBtnPressed()
 	{
-		if (_localVisibleProperty != null)
-		{
-			UserProfileContext.Visible = false;
-			OrdenLeaderboards.Visible = false;
-			_localVisibleProperty.SetValue(true, false, null);
-			_localVisibleProperty = null;
+		UserProfileContext.Visible = false;
+		OrdenLeaderboards.Visible = false;
+		if (_backTrail.Count > 0)
+		{
+			var showPrevious = _backTrail.Pop();
+			showPrevious();
+			return;
 		}
-		else
-		{
-			UserProfileContext.Visible = false;
-			OrdenLeaderboards.Visible = false;
-			if (_visibleProperty != null)
-				_visibleProperty.SetValue(true, false, null);
-			_visibleProperty = null;
-		}
-	}
-
-	/// <summary>
-	/// Clearing both targets first means BackBtnPressed only hides the two profiles and restores
-	/// nothing.
+		if (_visibleProperty != null)
+			_visibleProperty.SetValue(true, false, null);
+		_visibleProperty = null;
+	}
+
+	/// <summary>
+	/// Clearing the stored target and the trail first means BackBtnPressed only hides the two
+	/// profiles and restores nothing.
 	/// </summary>
 	public void Hide()
 	{
 		_visibleProperty = null;
-		_localVisibleProperty = null;
+		_backTrail.Clear();
 		BackBtnPressed();
 	}
 
 	/// <summary>
 	/// The argument is cast to User.PublishedInfo, so any other type throws InvalidCastException.
-	/// The user is fetched here and again inside ShowAnyUser.
+	/// The trail and the profile change together on a valid result; any other result changes neither.
 	/// </summary>
 	public void OpenUserUpdated(object user)
 	{
@@ -205,11 +248,16 @@
 		{
 			if (res.HasResult && res.Result.IsValid)
 			{
-				// The profile visible now becomes the local back target: the guild one if it is
-				// shown, else the user one.
-				SetBackButton(!OrdenLeaderboards.Visible ? UserProfileContext.VisibleProperty : OrdenLeaderboards.VisibleProperty, true);
+				// The profile visible now joins the back trail: the guild one if it is shown, else
+				// the user one. With neither on screen there is nothing to come back to.
+				if (OrdenLeaderboards.Visible)
+					RememberGuild();
+				else if (UserProfileContext.Visible)
+					RememberUser();
 				OrdenLeaderboards.Visible = false;
-				ShowAnyUser(res.Result);
+				Visible = true;
+				var userInfo = res.Result;
+				ShowUser(() => UserProfileContext.SetUser(userInfo, false));
 			}
 		};
 	}
@@ -220,11 +268,16 @@
 		{
 			if (res.HasResult && res.Result.IsValid)
 			{
-				// The mirror of OpenUserUpdated: the user profile becomes the back target if
-				// shown, else the guild one.
-				SetBackButton(!UserProfileContext.Visible ? OrdenLeaderboards.VisibleProperty : UserProfileContext.VisibleProperty, true);
+				// The mirror of OpenUserUpdated: the user profile joins the back trail if shown,
+				// else the guild one if that is shown.
+				if (UserProfileContext.Visible)
+					RememberUser();
+				else if (OrdenLeaderboards.Visible)
+					RememberGuild();
 				UserProfileContext.Visible = false;
-				ShowAnyClan(res.Result);
+				Visible = true;
+				var guildInfo = res.Result;
+				ShowGuild(() => OrdenLeaderboards.SetGuild(guildInfo, true));
 			}
 		};
 	}
